Character styles lose their inheritance on import. An entry that names a base style comes out as a standalone style, so formatting it should inherit is missing from the document, while paragraph styles do get their base. We want character styles linked to their base too. If that base is left out because a list names it, its formatting should still reach the styles built on it.

Base references also need to be tolerant for both kinds: a base that cannot be found, or one that leads back to the style itself, should leave that style without that base instead of failing the import or linking styles in a circle.

ImportCharacterStyle returns early for an entry that a list names or that has no title. Otherwise it creates the style, copies the entry's own character attributes into RunPr and adds the style to the document. It never asks the entry for BaseStyleName. The end of ImportParagraphStyle does ask: it finds the base entry, imports it and calls ApplyBaseStyle. Both routes receive a DocumentNode, so the base name is available to the character route as well and is simply dropped there.

Take a character entry titled Strong, with bold as its only attribute and a base called Emphasis that sets italic. Under the present lines the document gets a Strong style with bold in RunPr and no link to Emphasis, so text in Strong is not italic. Under the new lines Strong still holds only bold itself, and once both styles exist it is linked to Emphasis by name and inherits the italic.

The obvious move is to copy the paragraph approach: import the base recursively, then link. I prefer not to, because it changes the order in which character styles enter the document and needs the list and existing-title checks repeated inside the recursion. Instead ImportStyles keeps its single walk in table order. ImportCharacterStyle notes the wanted base in a pending list, and a separate step applies those links after the walk. A base that sits later in the table is then no special case.

That step runs before CompleteStyleImport, so whatever that call does, it sees styles that are already linked. I think that is the safer side to be on, since paragraph links are also in place by then. What CompleteStyleImport does with a character style that has a base still has to be checked, as does whether ApplyBaseStyle behaves for character styles as it does for paragraph styles. It is called on a variable of type Style today, so it compiles for both.

Base styles that a list names need their own answer. ImportCharacterStyle deliberately creates nothing for such an entry, so a style built on it has nothing to link to. Lifting that rule would change which styles appear in the document, and I want to leave it alone. Formatting is what the user would miss, so I fold the attributes of the left-out base into the derived style and carry on up the chain to the next base that can be linked.

Order matters in that folding. The outermost left-out base is copied first, then nearer ones, then the entry's own attributes. If a list-named base sets size 10 and the derived entry sets size 12, copying the base first lets 12 win, assuming CopyAttributesTo overwrites an attribute that is already present. It probably does, given its name and use, but a test should settle it. If the document already holds a character style under the base name, I link to that and fold nothing.

To find a base entry I walk the same style table and compare Kind and Title. The paragraph route uses Find with a family argument, and I would have to guess the right argument for character entries. Comparing with the derived entry's own Kind avoids the guess. Comparing Title with the base name also fits how the link is made, because CreateStyle receives the title as the style name and ApplyBaseStyle is given a name.

The first matching entry is used, which agrees with ImportStyles: once a titled character style exists, a later entry with the same title is not imported. The cost is a scan per base lookup, plus a list check for each base entry found. I accept that for now. Chains are probably short, and an index over the table would be a separate concern with its own rules for duplicate titles.

Then there is the paragraph side. The result of Find goes straight into ImportParagraphStyle, which starts by reading node.Title(). If Find gives null for an unknown name, which is probable but needs checking, a paragraph entry called Quote with a base called Missing ends in a null reference and the rest of the document is lost. With the new lines Quote is already added at that point, the missing entry is noticed, and the link is made only if the document itself already has a paragraph style called Missing. Otherwise Quote simply stays without a base.

Circles are the other weak spot. Suppose paragraph entry A is based on B and B is based on A. A is added, B is imported, the nested call for A stops because A exists, B is linked to A, and then A is linked to B. That asks for a closed ring, and anything that later climbs the base chain may not come back. An entry based on itself has the same problem in one step.

For this I keep a small record of accepted links from title to base title. Before a link is applied, the record is followed upwards from the proposed base, and if that reaches the style itself the link is refused. In the A and B case, B to A is accepted first and A to B is refused, so B inherits from A and A stands alone. Since no ring ever enters the record, following it always ends. Character and paragraph links use separate records, because a title in one kind says nothing about the other.

A character base may also be absent from the document for a plainer reason: an entry is not imported when some style already carries its title, and that style may be a paragraph style. Linking a character style to it would mix kinds, so the linking step accepts the base only when the document's style under that name is a CharacterStyleImpl. That is the class CreateStyle builds for character styles, so everything this import creates qualifies.

For everything else the paragraph route stays as it is. When the base entry is found, it is imported at the same moment and ApplyBaseStyle receives the same baseStyleName, so ordinary chains get what they get today. ImportStyles keeps its name and its single reader parameter. DocumentWriter calls StyleImporter.ImportStyles(this) and DocumentLoader calls a parameterless ImportStyles, so I have no wish to disturb that name. The helper signatures that do change are private.

Tests should pin a character style whose base precedes it in the table and one whose base follows it, both ending up linked. They should cover a list-named base that has its own base, checking that the folded formatting arrives, that the style's own values win and that the link goes to the upper base. For both kinds, an unknown base, a self-reference and a ring of two should all finish the import with every style present. A paragraph chain of three should confirm that ordinary inheritance is untouched.

@@ -5,7 +5,10 @@
  * keyword table whose handlers fill footnote or endnote options, import state, or summary, value
  * and arrow records. Records the handlers build are added to the reader's style table. Only after
  * the last child does ImportStyles walk that table and create paragraph and character styles, so
- * base style and list lookups see every entry. The keyword tables are static dictionaries on
+ * base style and list lookups see every entry. Paragraph styles are linked to their base style as
+ * they are created. Character styles are linked in a second step, once all of them exist. A base
+ * that cannot be found, or that would make a style its own ancestor, is left out without stopping
+ * the import. The keyword tables are static dictionaries on
  * KeywordTables, built on first use and shared by every call.
  */
 using System.Collections.Generic;
@@ -21,6 +24,57 @@
     /// </summary>
     private StyleImporter()
     {
+    }
+
+    /// <summary>
+    /// Remembers which style title is based on which other title during one style import, and
+    /// refuses a link that would close a circle.
+    /// </summary>
+    private sealed class BaseStyleLinks
+    {
+        private readonly Dictionary<string, string> baseTitles = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Records the link and returns true, or returns false and records nothing when the title
+        /// is already among the ancestors of the proposed base, or is the base itself.
+        /// </summary>
+        internal bool TryAdd(string title, string baseTitle)
+        {
+            // No circle is ever recorded, so following the recorded links always comes to an end.
+            string current = baseTitle;
+            while (current != null)
+            {
+                if (current == title)
+                {
+                    return false;
+                }
+                string next;
+                if (!baseTitles.TryGetValue(current, out next))
+                {
+                    break;
+                }
+                current = next;
+            }
+            baseTitles[title] = baseTitle;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// A character style that has been added to the document but still waits for its base style.
+    /// </summary>
+    private sealed class PendingBaseLink
+    {
+        internal readonly Style TargetStyle;
+        internal readonly string Title;
+        internal readonly string BaseTitle;
+
+        internal PendingBaseLink(Style targetStyle, string title, string baseTitle)
+        {
+            TargetStyle = targetStyle;
+            Title = title;
+            BaseTitle = baseTitle;
+        }
     }
 
     /// <summary>
@@ -499,10 +553,13 @@
 
     /// <summary>
     /// Walks the style table by index and turns each DocumentNode entry into a paragraph or
-    /// character style on the target document. Entries of any other type are skipped.
+    /// character style on the target document. Entries of any other type are skipped. Character
+    /// styles get their base styles after the walk, when every possible base has been created.
     /// </summary>
     private static void ImportStyles(RtfDocumentReader reader)
     {
+        BaseStyleLinks paragraphLinks = new BaseStyleLinks();
+        List<PendingBaseLink> pendingLinks = new List<PendingBaseLink>();
         for (int i = 0; i < reader.StyleTable().Count(); i++)
         {
             DocumentNode node = reader.StyleTable().ItemAt(i) as DocumentNode;
@@ -514,7 +571,7 @@
             // ImportParagraphStyle, which also imports their base styles.
             if (node.Kind() == BookmarkStart.b("", 12))
             {
-                ImportParagraphStyle(reader, node);
+                ImportParagraphStyle(reader, node, paragraphLinks);
             }
             if (node.Kind() == BookmarkStart.b("", 12))
             {
@@ -524,35 +581,112 @@
                 if (!CommonHelper.IsNotNullOrEmpty(node.Title())
                     || reader.TargetDocument().Styles.FindStyle(node.Title(), false) == null)
                 {
-                    ImportCharacterStyle(reader, node);
+                    ImportCharacterStyle(reader, node, pendingLinks);
                 }
             }
         }
+        // A base entry may stand after the entries built on it, so the links wait until here.
+        LinkCharacterStyles(reader, pendingLinks);
         // Runs once after every table entry has been processed.
         CompleteStyleImport(reader);
     }
 
     /// <summary>
     /// Creates and adds a character style for the entry, unless a list in the style table names it
-    /// or its title is empty. The list check runs first.
-    /// </summary>
-    private static void ImportCharacterStyle(RtfDocumentReader reader, DocumentNode node)
+    /// or its title is empty. The list check runs first. A base style is not linked here but noted
+    /// in pendingLinks for LinkCharacterStyles.
+    /// </summary>
+    private static void ImportCharacterStyle(RtfDocumentReader reader, DocumentNode node, List<PendingBaseLink> pendingLinks)
     {
         if (IsUsedByList(reader, node))
         {
             return;
         }
+        if (!CommonHelper.IsNotNullOrEmpty(node.Title()))
+        {
+            return;
+        }
+        List<DocumentNode> foldedBases = new List<DocumentNode>();
+        string baseTitle = ResolveCharacterBase(reader, node, foldedBases);
+        Style charStyle = CreateStyle(StyleType.CharacterStyle, node.Title(), reader.TargetDocument());
+        // The outermost base is copied first and the entry itself last, so the nearer value of an
+        // attribute replaces the more distant one.
+        for (int i = foldedBases.Count - 1; i >= 0; i--)
+        {
+            CopyCharacterAttributes(foldedBases[i], charStyle);
+        }
+        CopyCharacterAttributes(node, charStyle);
+        reader.TargetDocument().Styles.AddStyle(charStyle, null);
+        if (baseTitle != null)
+        {
+            pendingLinks.Add(new PendingBaseLink(charStyle, node.Title(), baseTitle));
+        }
+    }
+
+    /// <summary>
+    /// Copies the entry's character attributes into the style when the entry has any.
+    /// </summary>
+    private static void CopyCharacterAttributes(DocumentNode node, Style style)
+    {
         CharacterNode characterNode = (CharacterNode)(object)node;
-        if (!CommonHelper.IsNotNullOrEmpty(node.Title()))
-        {
-            return;
-        }
-        Style paraStyle = CreateStyle(StyleType.CharacterStyle, node.Title().ToString(), reader.TargetDocument());
         if (characterNode.CharacterAttributes() != null)
         {
-            ((FormatBase)characterNode.CharacterAttributes()).CopyAttributesTo((FormatBase)paraStyle.RunPr);
-        }
-        reader.TargetDocument().Styles.AddStyle(paraStyle, null);
+            ((FormatBase)characterNode.CharacterAttributes()).CopyAttributesTo((FormatBase)style.RunPr);
+        }
+    }
+
+    /// <summary>
+    /// Climbs the base names of a character entry and returns the first one that can be linked, or
+    /// null when there is none. Bases that get no style of their own because a list names them are
+    /// collected in foldedBases, nearest first, so the caller can copy their attributes instead.
+    /// </summary>
+    private static string ResolveCharacterBase(RtfDocumentReader reader, DocumentNode node, List<DocumentNode> foldedBases)
+    {
+        // The visited titles end the climb when the bases lead back to an entry already seen.
+        List<string> visited = new List<string>();
+        visited.Add(node.Title());
+        string baseName = node.BaseStyleName();
+        while (CommonHelper.IsNotNullOrEmpty(baseName) && !visited.Contains(baseName))
+        {
+            // A style that is in the document already can be linked whatever the table says.
+            if (FindCharacterStyle(reader, baseName) != null)
+            {
+                return baseName;
+            }
+            DocumentNode baseNode = FindStyleEntry(reader, node.Kind(), baseName);
+            if (baseNode == null)
+            {
+                return null;
+            }
+            if (!IsUsedByList(reader, baseNode))
+            {
+                return baseName;
+            }
+            foldedBases.Add(baseNode);
+            visited.Add(baseName);
+            baseName = baseNode.BaseStyleName();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Applies the base styles noted by ImportCharacterStyle. A link is left out when the document
+    /// has no character style under the base title, or when it would close a circle.
+    /// </summary>
+    private static void LinkCharacterStyles(RtfDocumentReader reader, List<PendingBaseLink> pendingLinks)
+    {
+        BaseStyleLinks characterLinks = new BaseStyleLinks();
+        foreach (PendingBaseLink pending in pendingLinks)
+        {
+            if (FindCharacterStyle(reader, pending.BaseTitle) == null)
+            {
+                continue;
+            }
+            if (characterLinks.TryAdd(pending.Title, pending.BaseTitle))
+            {
+                pending.TargetStyle.ApplyBaseStyle(pending.BaseTitle);
+            }
+        }
     }
 
     /// <summary>
@@ -570,6 +704,32 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the first style table entry with the given kind and title, or null when there is
+    /// none. The entries seen here are the same ones ImportStyles walks.
+    /// </summary>
+    private static DocumentNode FindStyleEntry(RtfDocumentReader reader, string kind, string title)
+    {
+        for (int i = 0; i < reader.StyleTable().Count(); i++)
+        {
+            DocumentNode entry = reader.StyleTable().ItemAt(i) as DocumentNode;
+            if (entry != null && entry.Kind() == kind && entry.Title() == title)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the document's character style with this name. The result is null when the name is
+    /// unknown or belongs to a style of another kind.
+    /// </summary>
+    private static Style FindCharacterStyle(RtfDocumentReader reader, string name)
+    {
+        return reader.TargetDocument().Styles.FindStyle(name, false) as CharacterStyleImpl;
     }
 
     /// <summary>
@@ -599,9 +759,10 @@
     /// <summary>
     /// An entry with an empty title supplies the document defaults. A titled entry becomes a
     /// paragraph style, unless a style is already found under its id-converted title. Its base
-    /// style is imported first, then linked.
-    /// </summary>
-    private static void ImportParagraphStyle(RtfDocumentReader reader, DocumentNode node)
+    /// style is imported next, then linked, unless the base cannot be found or the link would
+    /// close a circle with those already in links.
+    /// </summary>
+    private static void ImportParagraphStyle(RtfDocumentReader reader, DocumentNode node, BaseStyleLinks links)
     {
         if (!CommonHelper.IsNotNullOrEmpty(node.Title()))
         {
@@ -670,7 +831,21 @@
         // The base entry is looked up in the style table. ImportParagraphStyle then adds it to the
         // document if it is not there yet, before ApplyBaseStyle links this style to it by name.
         DocumentNode baseNode = (DocumentNode)(object)reader.StyleTable().Find(node.BaseStyleName(), BookmarkStart.b("", 1), reader.IsFieldResult(), false);
-        ImportParagraphStyle(reader, baseNode);
-        para.ApplyBaseStyle(baseStyleName);
+        string baseTitle = baseStyleName;
+        if (baseNode != null)
+        {
+            ImportParagraphStyle(reader, baseNode, links);
+            baseTitle = baseNode.Title();
+        }
+        else if (!(reader.TargetDocument().Styles.FindStyle(baseStyleName, false) is ParagraphStyle))
+        {
+            // Neither the table nor the document knows the base, so the style stays without one.
+            return;
+        }
+        // The nested import above has recorded the links of the base, so a circle shows up here.
+        if (links.TryAdd(node.Title(), baseTitle))
+        {
+            para.ApplyBaseStyle(baseStyleName);
+        }
     }
 }
